The Blader's secondary blade is supposed to mirror the primary: same broken or fixed look, damage taken from the primary battery, no hurt logic. Today only the primary's native ItemMelee battery and broken-state checks are replaced, so the secondary still runs those checks against its own battery. If its own charge disagrees with the primary, the native code and our sync probably keep flipping it back and forth, re-sending buffered break or fix RPCs each time.

The secondary should follow the primary's energy alone, from the moment its battery is set up.

Right now BladerBatteryCheckPrefix and BladerBrokenStatePrefix share one guard. Each returns true, so the original ItemMelee method runs, unless the role is active, the primary is ready, and `p.bladerPrimary.Melee == __instance`. Only then does it call SyncBladerDepleted and return false. The summary above them says so directly: every other melee item runs normally. The secondary blade is one of those other items.

SyncBladerDepleted works from the primary. It works out `depleted` from BladerHasEnergy, forces the primary battery to 0 when depleted, syncs the primary visual, and then calls SyncBladerBrokenVisual on the secondary with the same `depleted` value and the secondary flag set. The design intent is plain: the secondary looks and hits according to the primary battery. Its native ItemMelee, though, still runs its own battery and broken-state checks, and those read the secondary's own ItemBattery, which nothing in these lines keeps in step with the primary.

The likely result is a tug of war. Take a primary at batteryLife 0 and a secondary whose battery still reads 100. SyncBladerDepleted sends the secondary a buffered break. The secondary's native check then sees a full battery and probably fixes it again through its own path. The visual sync consults a mesh mismatch check, so on the next primary tick it probably sees the healthy mesh active while `depleted` is true. It then sends the whole buffered StateSetRPC, break and StateSetRPC group again. Each round adds more AllBuffered RPCs for late joiners to replay. The reverse case is just as bad: a charged primary and an empty secondary battery make the native side break a blade we keep fixing.

The fix is to treat the secondary exactly like the primary in both prefixes. For either tracked melee, skip the native method and run SyncBladerDepleted instead. SyncBladerDepleted already syncs both blades in one pass and already guards against re-entry with bladerSyncingDepleted. A prefix firing for the secondary, even nested inside a sync, either does the full sync or returns quietly, and the native method stays skipped either way.

I'll put the ownership test in a small instance helper that both prefixes call, instead of writing a longer condition twice. The two prefix names stay as they are, because they are patched by name elsewhere. The helper returns false unless the melee is alive, BladerActive holds, and the primary exists and is ready. It returns true for the primary's melee unconditionally, which keeps the primary's behaviour exactly as before, including the case where the primary has no battery.

For the secondary it also requires the primary battery to exist, plus a ready secondary whose Melee matches. SyncBladerDepleted returns at once when the primary has no Battery. Without that extra requirement, intercepting the secondary in that case would silence its native logic and give it nothing in return. With it, a primary with no battery leaves the secondary running natively, as it does today.

Could I leave the prefixes alone and only keep the secondary battery equal to the primary's, so the native check simply agrees? That would stop most of the flipping. But the native check would still run its own break or fix decisions on its own timing, and any gap between a drain and our next sync would reopen the race. Routing the secondary through SyncBladerDepleted removes the second decision-maker, and that is the actual cause.

I still want the secondary battery itself to carry the primary's value, because other native code that reads that battery should see one charge, not two. Inside SyncBladerDepleted the secondary branch becomes a block. It copies `bladerPrimary.Battery.batteryLife` into `bladerSecondary.Battery.batteryLife` when the secondary has a battery, then calls SyncBladerBrokenVisual as before. The copy comes after the primary may have been forced to 0, so in the depleted case the secondary also reads 0. Any drain the secondary's own hits might apply natively is overwritten on the next sync. That fits, since its hurt logic is off and it never owns energy of its own. The comment there needs to mention the mirroring.

The other window is battery setup. BladerBatteryInitPostfix wraps every ItemBattery init in FinishBladerBatteryInit. Today that only restores saved energy when the battery is the primary's. A secondary battery finishes init with whatever the native setup gives it, possibly a stored stat under its own saved name or a full default. It keeps that value until the next sync. I'll let the wrapper, after replaying the original coroutine to the end as it does now, copy the primary's current life into the battery when it belongs to the secondary and the primary has a battery.

The primary branch still calls RestoreBladerEnergy, unchanged, and nothing else is touched. I'll spread the wrapper over several lines with an early `yield break` when there is no plugin, the role is inactive, or the battery is gone. That makes the two branches readable, and the summary will describe the secondary case. RestoreBladerEnergy already checks the battery, so the early exit changes nothing for the primary.

If the secondary's init finishes while the primary is still mid-restore, it takes the primary's pre-restore value. The next SyncBladerDepleted mirrors the final value anyway, so that brief gap does no harm. If the secondary exists but is not yet Ready, the helper does not intercept it and SyncBladerDepleted does not touch it. That matches today's secondary handling until it becomes ready.

The prefixes only skip the methods they are patched onto. Those are probably the native battery and broken-state checks, not the RPC handlers. The primary already has its own MeleeBreakRPC and MeleeFixRPC sent while the same prefixes intercept it, which suggests the handlers are separate methods. So intercepting the secondary should not stop its buffered break or fix from applying. That still has to be confirmed against the patch targets.

Under the new code, the same example gives: primary at 0, secondary battery at 100. The first sync copies 0 into the secondary battery and breaks it once. The secondary's native checks are skipped and route back into SyncBladerDepleted. The mismatch check finds the meshes agreeing with the cached state, so no further RPCs are buffered. With a charged primary at 60, say, and a secondary battery at 0, the secondary is set to 60 and fixed once, and it stays fixed while the primary keeps energy.

A test should pin down several things. The prefixes return false for the ready secondary's melee when the primary has a battery. They return true for the secondary when the primary has no battery, and for any unrelated ItemMelee. The primary keeps returning false exactly as before. After a sync, the secondary battery equals the primary's, including the forced 0. A secondary battery finishing init ends with the primary's life, while a primary battery still gets its remembered energy for the selected player.

@@ -43,8 +43,13 @@
             if (depleted) bladerPrimary.Battery.batteryLife = 0;
             SyncBladerBrokenVisual(bladerPrimary, depleted, false);
             // The secondary blade copies the primary's depleted state but is flagged as secondary,
-            // so its impact hurt logic stays off.
-            if (bladerSecondary != null && bladerSecondary.Ready) SyncBladerBrokenVisual(bladerSecondary, depleted, true);
+            // so its impact hurt logic stays off. Its own battery is first overwritten with the
+            // primary's life, so nothing native that reads the secondary battery sees another charge.
+            if (bladerSecondary != null && bladerSecondary.Ready)
+            {
+                if (bladerSecondary.Battery) bladerSecondary.Battery.batteryLife = bladerPrimary.Battery.batteryLife;
+                SyncBladerBrokenVisual(bladerSecondary, depleted, true);
+            }
         }
         finally { bladerSyncingDepleted = false; }
     }
@@ -87,13 +92,25 @@
         return healthy && broken && (healthy.gameObject.activeSelf == depleted || broken.gameObject.activeSelf != depleted);
     }
     /// <summary>
-    /// Returning false skips the original ItemMelee method only for the tracked primary blade and
-    /// runs SyncBladerDepleted in its place. Every other melee item runs normally.
+    /// Returning false skips the original ItemMelee method for the tracked primary blade and for
+    /// its secondary, and runs SyncBladerDepleted in its place, so neither blade breaks or fixes
+    /// itself from its own battery. Every other melee item runs normally.
     /// </summary>
     private static bool BladerBatteryCheckPrefix(ItemMelee __instance)
-    { var p = Current; if (!p || !p.BladerActive || p.bladerPrimary == null || !p.bladerPrimary.Ready || p.bladerPrimary.Melee != __instance) return true; p.SyncBladerDepleted(); return false; }
+    { var p = Current; if (!p || !p.BladerOwnsMelee(__instance)) return true; p.SyncBladerDepleted(); return false; }
     private static bool BladerBrokenStatePrefix(ItemMelee __instance)
-    { var p = Current; if (!p || !p.BladerActive || p.bladerPrimary == null || !p.bladerPrimary.Ready || p.bladerPrimary.Melee != __instance) return true; p.SyncBladerDepleted(); return false; }
+    { var p = Current; if (!p || !p.BladerOwnsMelee(__instance)) return true; p.SyncBladerDepleted(); return false; }
+    /// <summary>
+    /// True while the role is active and the melee belongs to the ready primary blade, or to a
+    /// ready secondary blade whose primary has a battery. Without that battery SyncBladerDepleted
+    /// does nothing, so the secondary then keeps its native logic.
+    /// </summary>
+    private bool BladerOwnsMelee(ItemMelee melee)
+    {
+        if (!melee || !BladerActive || bladerPrimary == null || !bladerPrimary.Ready) return false;
+        if (bladerPrimary.Melee == melee) return true;
+        return bladerPrimary.Battery && bladerSecondary != null && bladerSecondary.Ready && bladerSecondary.Melee == melee;
+    }
     /// <summary>
     /// Stores the current battery life under the selected player. Once bladerEnergySealed is set,
     /// later calls do nothing, so a value saved at stage exit cannot be overwritten.
@@ -120,10 +137,17 @@
     private static void BladerBatteryInitPostfix(ItemBattery __instance, ref IEnumerator __result) => __result = FinishBladerBatteryInit(__instance, __result);
     /// <summary>
     /// Replays the original init coroutine to the end before restoring, so the saved energy is
-    /// applied after every step of the native battery setup.
+    /// applied after every step of the native battery setup. A secondary blade's battery instead
+    /// takes the primary's current life, so it never starts from its own stored or default charge.
     /// </summary>
     private static IEnumerator FinishBladerBatteryInit(ItemBattery battery, IEnumerator original)
-    { while (original.MoveNext()) yield return original.Current; var p = Current; if (p && p.BladerActive && p.bladerPrimary != null && battery == p.bladerPrimary.Battery) p.RestoreBladerEnergy(battery); }
+    {
+        while (original.MoveNext()) yield return original.Current;
+        var p = Current; if (!p || !p.BladerActive || !battery) yield break;
+        if (p.bladerPrimary != null && battery == p.bladerPrimary.Battery) p.RestoreBladerEnergy(battery);
+        else if (p.bladerSecondary != null && battery == p.bladerSecondary.Battery && p.bladerPrimary != null && p.bladerPrimary.Battery)
+            battery.batteryLife = p.bladerPrimary.Battery.batteryLife;
+    }
     private void InitializeBladerKnockback()
     {
         bladerPatches.Patch(AccessTools.Method(typeof(HurtCollider), "PlayerHurt"), prefix: new HarmonyMethod(typeof(BladerKnockbackHooks), nameof(BladerKnockbackHooks.Prefix)),
